Commands can carry a paging window, but callers have to work out the start record from a page number and page size and set two properties by hand. This invites off-by-one mistakes and overflows. I want to be able to position a command on a given page directly.

Today the paging window is only reachable through the individual StartRecord and MaxRecords setters, plus the internal constructor. Every caller that thinks in pages has to compute the offset itself and then assign both values in the right order. A caller wanting the third page of 50 rows has to know that StartRecord is probably zero-based and write 2 * 50 = 100 itself. Nothing stops a negative page, a zero page size, or a product that overflows int and quietly becomes a negative start record.

I want to add a small public method, SetPage(pageIndex, pageSize), on the command itself. It sets StartRecord to pageIndex * pageSize and MaxRecords to pageSize. I prefer a method to another public constructor: the constructor chain already has several overloads that differ only by enum arguments, and one more would widen overload resolution for existing calls that pass enums and params arrays. A method also fits how the comments already describe the paging values, as something set afterwards. The method writes the same fields the properties use and adds no serialized member, so the data contract and the XML shape stay exactly as they are.

For validation, pageSize must be greater than zero and pageIndex must be zero or more. The product must also fit in int, which I check as pageIndex > int.MaxValue / pageSize before multiplying. Any failure throws ArgumentOutOfRangeException naming the offending argument, which needs a using System import. I leave MaxRecordsPerCall and the timeouts untouched, because they describe how records are fetched, not which page is wanted.

For example, SetPage(2, 50) gives StartRecord 100 and MaxRecords 50. SetPage(0, 10) gives StartRecord 0 and MaxRecords 10. SetPage(1, 0) throws for pageSize. SetPage(42949673, 50) throws for pageIndex instead of wrapping around. Tests should pin down these cases and confirm that MaxRecordsPerCall keeps its earlier value.

@@ -6,6 +6,7 @@
  * attributes let a DbCommand stand in for this type and let Parameters hold DbParameter items when
  * serialized.
  */
+using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -168,5 +169,19 @@
 			set { m_MaxRecords = value; }
 		}
 
+		/// <summary>
+		/// Positions the command on one page of results: StartRecord becomes pageIndex * pageSize
+		/// and MaxRecords becomes pageSize. MaxRecordsPerCall and the timeouts are left as they are.
+		/// </summary>
+		public void SetPage(int pageIndex, int pageSize)
+		{
+			if (pageSize <= 0)
+				throw new ArgumentOutOfRangeException("pageSize");
+			if (pageIndex < 0 || pageIndex > int.MaxValue / pageSize)
+				throw new ArgumentOutOfRangeException("pageIndex");
+			m_StartRecord = pageIndex * pageSize;
+			m_MaxRecords = pageSize;
+		}
+
 	}
 }
